An element factory table row is listed under the group that owns it, but asking for the row's parents never reports that group, and a row without a linked element gets no parents at all. Parent lookup should report the owner group, plus the usual list-view links, so such rows can be traced upwards.

The two directions of this iterator disagree about table rows. The comment on the group level of GetChildren gives two ways for an item to belong to a group: its linked element lists the group among its parent groups, or it is an element factory table row owned by the group. GetParents has no counterpart for the second way. Its first case is IMultiCatalogedItem, which gives up when LinkedElement is null, as its comment says. A row is probably a cataloged item too, so an unlinked row appears as a child of a group while having no parent, and anything that walks upwards to reveal or refresh it has nowhere to go.

I give rows their own case, ahead of IMultiCatalogedItem because the first match wins. Relaxing the null check in the cataloged case would be smaller, but it would change the answer for every unlinked cataloged item and would rely on rows always implementing that interface. The guard also requires OwnerGroup to be an actual group, so a row without one falls through to the cases it reaches today. The linked element's parent groups still come first, then the owner group, then whatever GetParentsFor contributes, which is link parents in list-view mode only.

Take a row with no linked element and owner group G. If it is a cataloged item, it currently yields an empty list; with the new case it yields G, followed in list-view mode by the links for that row. Take a row whose linked element has parent groups H only, owned by G: today the groups are H, afterwards H then G. If the parent groups are already G and H, the result stays G and H, because the owner group is added only when the list does not hold it yet.

A test should pin down those three rows in tree mode, the unlinked row once more in list-view mode, and an unlinked cataloged item that is not a row, which must still get no parents. Callers need no adjustment: the tree builds this iterator from the registry and itself, and that stays as it is. I also leave a remark at the group level of GetChildren, since the two rules have to move together from now on.

@@ -144,7 +144,7 @@
                     // An item belongs to the group when its linked element lists the group among
                     // its parent groups, or when it is an element factory table row owned by the
                     // group. For any other item the null-conditional gives null, and null == true
-                    // is false.
+                    // is false. GetParents reports the same groups, so keep both rules in step.
                     var linkableItemsToShow = groupLinkableItems
                         .Where(linkableItem =>
                             linkableItem != null &&
@@ -196,7 +196,19 @@
         switch (innerObject)
         {
             // Cases are tested in order, so an object matching several interfaces takes the first
-            // one. A cataloged item without a linked element gets no parents.
+            // one. Table rows come first, because a row hangs under its owner group even when it
+            // has no linked element.
+            case ILinkable linkable when linkable is IElementFactoryTableRow { OwnerGroup: IGroup ownerGroup }:
+            {
+                if (linkable.LinkedElement != null)
+                    parents.AddRange(linkable.LinkedElement.ParentGroups);
+                // The owner group may already be among the linked element's parent groups.
+                if (!parents.Contains(ownerGroup))
+                    parents.Add(ownerGroup);
+                GetParentsFor(linkable, parents);
+                break;
+            }
+            // Any other cataloged item without a linked element gets no parents.
             case IMultiCatalogedItem catalogedByGroupsItem:
             {
                 if (catalogedByGroupsItem.LinkedElement == null)
